A debtor whose address was never filled in still claims to have a factual address, because the flag starts as true while the address starts empty. Code that uses the debtor should be able to ask whether a factual address is really present, and get its text, without combining the two fields itself. The existing flag, its default and the JSON must stay as they are.

The constructor sets IsAddressFact to true and Address to string.Empty, and the comment above those assignments already admits that the result reads as a debtor with a factual address. The flag says how an address should be understood, not whether there is one. Anyone composing text from a debtor therefore has to check both members, and a reader who trusts the flag alone ends up presenting an empty address as factual.

The obvious alternative is to start the flag as false, but that changes what a debtor gets when the JSON omits the flag, and what is written out for a debtor that never sets it. MessageData exposes a Debtor property, so this object probably travels inside larger messages, and a different default could alter their meaning. Making the flag's getter depend on Address would be just as risky, since the serialized value would then differ from the assigned one. I prefer to leave both stored members alone and put the combined answer next to them, as two computed read-only properties: HasFactAddress for the question and FactAddress for the text.

Both need JsonIgnore. Json.NET writes public readable properties by default, so without the attribute two extra fields would appear in the output. FactAddress relies on HasFactAddress, so the condition lives in one place and the two cannot disagree. Address can also be null when the JSON sends it explicitly as null, and string.IsNullOrWhiteSpace covers that case along with empty and blank text. Trim is reached only once the address is known to contain something, so it cannot fail on null. The trimming affects only the text FactAddress returns; Address itself keeps whatever was assigned.

For a new Debtor with nothing set, IsAddressFact is true and Address is "", so a check of the flag alone answers yes today. With the new members the flag is still true, but HasFactAddress is false and FactAddress is "". With Address set to " г. Тверь " and the flag left at true, HasFactAddress is true and FactAddress gives "г. Тверь", while Address still holds the surrounding spaces. If the flag is false with that same address, HasFactAddress is false and FactAddress is empty, because the address is there but is not declared factual.

Tests should pin down those three cases, plus a null and a whitespace-only Address with the flag at true, both of which must report no factual address without throwing. One more should serialize a debtor and confirm that neither computed name appears in the JSON while the address field is still written untrimmed. The constructor comment also has to point at the new members, so that whoever notices the odd default finds the reliable answer. Existing code that checks the flag directly keeps its current result; whether any of it should move to the new properties still has to be checked separately.

@@ -20,8 +20,9 @@
             Ogrn = string.Empty;
             Inn = string.Empty;
             Snils = string.Empty;
-            // The flag starts as true although Address starts empty, so a debtor built without
-            // setting either reads as having a factual address.
+            // The flag starts as true although Address starts empty, so for a debtor built without
+            // setting either the flag alone reads as having a factual address. HasFactAddress and
+            // FactAddress also look at Address and report no factual address in that state.
             IsAddressFact = true;
             Address = string.Empty;
             BirthDate = string.Empty;
@@ -66,6 +67,31 @@
         [JsonProperty("address")]
         public string Address { get; set; }
         /// <summary>
+        /// Признак "Фактический адрес должника действительно указан"
+        /// (true - адрес отмечен как фактический и поле Address заполнено, false - во всех остальных случаях).
+        /// Вычисляется по полям IsAddressFact и Address, в JSON не записывается
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFactAddress
+        {
+            get
+            {
+                return IsAddressFact && !string.IsNullOrWhiteSpace(Address);
+            }
+        }
+        /// <summary>
+        /// Фактический адрес должника без пробелов по краям.
+        /// Пустая строка, если фактический адрес не указан. В JSON не записывается
+        /// </summary>
+        [JsonIgnore]
+        public string FactAddress
+        {
+            get
+            {
+                return HasFactAddress ? Address.Trim() : string.Empty;
+            }
+        }
+        /// <summary>
         /// Дата рождения должника из текста сообщения. Поле только для сообщения с типом "Введение реализации имущества"
         /// </summary>
         [JsonProperty("birthDate")]
